The extras tests each pin a single count. The slot machine is only tried with two tokens, which means one refused exit and one closing spin. Three tokens, where the exit must stay refused over several spins, is never run, and neither is a single token, where the first spin also closes the machine. The gone-fishing card select is only tried with the two-card button, so the one-card round's cards and cherry cost go unchecked. The wanted outcome is that these counts are covered, with the same checks on prizes, exits and costs, so that a miscount in any of them shows up.

The slot machine test builds a bingo round with two slot tokens. It spins once through `EngineHost.Tap("SlotMachineLever")` and expects one token to be left. It then taps the exit and expects the machine to stay active, and waits for the spin to finish. It spins the last token with `Play.Tap`, expects the lobby, and expects `coins + 500`. The 500 is two spins of the 250-coin prize named in the comment. The test is hard-wired to two tokens, so the stretch the comment stresses, "its exit button is refused while a token is left", is checked only once. That is right after the first spin, when exactly one token remains.

That leaves two gaps. With three tokens the middle spin also has to leave the exit refused, and nothing pins that today. A rule that only blocks the exit on the very first spin, or one that counts the tokens left wrongly, would still pass. With one token there is nothing to refuse at all. The first spin is also the closing spin, and that path is not run either.

I turn the slot test into an xunit `[Theory]` over the token count, with `[InlineData(2)]` and `[InlineData(3)]`, and pass the count into `Steps.ToBingoCardSelect("slot-tokens", tokens)`. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The first spin stays as it is, still through `EngineHost.Tap`, and it now expects `tokens - 1` left. After it comes a loop over the middle spins, running `left` from `tokens - 2` down to 1. Each pass taps the lever with `Play.Tap`, expects `left` tokens, runs ten frames, taps the exit, expects the machine to stay active, and waits for the spin to end with the same 300-frame bound. The last spin is unchanged, and the coin check becomes `coins + 250 * tokens`.

For two tokens the loop starts at `left = 0` and its condition `left > 0` fails at once. The first spin expects 1, which is what the present line asserts. The final check gives 500 as today. So the existing case keeps every check and every value it had.

For three tokens the first spin expects 2 and the exit is refused. The loop then runs once with `left = 1`: the lever leaves 1 token, and the exit is refused again. The last spin leaves 0, and the coins must rise by 750. This relies on the "slot-tokens" fixture paying 250 on every spin, not just on two. That is probably so, since the comment calls it the server's prize per token, but it still has to be checked against the fixture.

Inside the loop I use `Play.Tap` for the lever, not `EngineHost.Tap`, because that is how the file already taps the lever on a later spin. For the same reason I do not assert `machine.spinningSlots` right after that tap. The existing code never checks it after a `Play.Tap`, which may well run frames of its own. The `Play.Until(() => !machine.spinningSlots, 300)` wait still makes sure each spin ends before the next tap. The exit's failure message names the number of tokens left, so a failure says which spin let the machine go.

I could have folded the one-token case into the same theory. But it has no exit to refuse, and its only spin is the closing one, so it would need branches that hide what the test reads as. A separate `[Fact]` is plainer. It builds the round with one token, opens the machine the same way, taps the lever with `Play.Tap` as the closing spin is tapped today, and expects 0 tokens. It then expects the lobby with the same message as the existing test, and `coins + 250`.

The fishing card select test picks the two-card button and checks `numPlayerCards` and the cherry cost through `stage.CostForGame(2)`. The summary test already taps the one-card `BDFishingCardSelect` on the same kind of stage, so that button exists. Yet no test checks what it sets. I make this test a theory over `cards` with 1 and 2, and put `cards` in four spots: the `numberOfCards == cards` filter, the `numPlayerCards` check, and both `CostForGame` calls. The `storeButtons + 1` check, the standard bait type and the check that the card select and bait screen close stay as they are.

One edge needs care there. The comment says the better bait of 10 cherries alone costs more than the player has, so the not-enough dialog should open whatever the card count. If the "standard-mode" fixture instead held enough for the one-card cost plus 10, the store-button check would fail for one card. I read the comment as the bait price alone being out of reach, and that is probably how the fixture is set up. Since the one-card case keeps that check rather than dropping it, a fixture that does not match will show up as a failure rather than pass silently.

With one card, the better bait is expected to cost `stage.CostForGame(1) + 10`. The standard bait then brings the total back to `stage.CostForGame(1)`. For two cards the expected values are exactly today's.

The comments move with the code. The slot theory's comment says two or three tokens. The new fact has its own comment, in the file's style, stating the one-token path and its 250 coins. The fishing comment says one or two cards. No test name changes, no check is dropped or loosened, and nothing outside this test class is touched. The only additions are parameters, one loop and one new fact. Each uses calls the file already makes in the same way.

What these cases pin down is three things. First, the exit stays refused after every spin that leaves a token, not only the first. Second, the prize is paid once per token, so the coins grow by 250 times the token count. Third, the fishing round's card count and cherry cost follow the button that was tapped.

@@ -5,13 +5,15 @@
 
 public class BingoRoundExtrasTests
 {
-	// In the bingo round, with two slot tokens, the slot machine's lever spins for the server's prize (250 coins) a
-	// token each; its exit button is refused while a token is left; with no tokens left the machine closes, the round's
-	// prizes are paid and the flow goes back to the lobby.
-	[Fact]
-	public void SlotMachineLeverSpinsPaysTheServersPrizesAndLeaves()
+	// In the bingo round, with two or three slot tokens, the slot machine's lever spins for the server's prize (250 coins)
+	// a token each; its exit button is refused after every spin that leaves a token; with no tokens left the machine
+	// closes, the round's prizes are paid and the flow goes back to the lobby.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SlotMachineLeverSpinsPaysTheServersPrizesAndLeaves(int tokens)
 	{
-		Steps.ToBingoCardSelect("slot-tokens", 2);
+		Steps.ToBingoCardSelect("slot-tokens", tokens);
 		Steps.PlayIntoBingoRound();
 		UserController user = Singleton<BingoPop>.Instance.userController;
 		int coins = user.Inventory.Coins;
@@ -20,24 +22,56 @@
 		EngineHost.Frames(30);
 
 		EngineHost.Tap("SlotMachineLever");
-		Assert.Equal(1, user.Inventory.QuantityOfItem("slot_tokens"));
+		Assert.Equal(tokens - 1, user.Inventory.QuantityOfItem("slot_tokens"));
 		Assert.True(machine.spinningSlots);
 		EngineHost.Frames(10);
 		Steps.TapWhere<BDSlotMachineExit>(b => b.slotMachine == machine);
 		Assert.True(machine != null && machine.gameObject.activeInHierarchy, "the slot machine left with a token left");
 		Assert.True(Play.Until(() => !machine.spinningSlots, 300));
 
+		// Every further spin but the last leaves a token, and the exit is still refused after it.
+		for (int left = tokens - 2; left > 0; left--)
+		{
+			Play.Tap("SlotMachineLever");
+			Assert.Equal(left, user.Inventory.QuantityOfItem("slot_tokens"));
+			EngineHost.Frames(10);
+			Steps.TapWhere<BDSlotMachineExit>(b => b.slotMachine == machine);
+			Assert.True(machine != null && machine.gameObject.activeInHierarchy, "the slot machine left with " + left + " tokens left");
+			Assert.True(Play.Until(() => !machine.spinningSlots, 300));
+		}
+
 		Play.Tap("SlotMachineLever");
 		Assert.Equal(0, user.Inventory.QuantityOfItem("slot_tokens"));
 		Assert.True(Play.Until(() => Play.View is LobbySceneController), "no lobby; view " + Play.View);
-		Assert.Equal(coins + 500, user.Inventory.Coins);
+		Assert.Equal(coins + 250 * tokens, user.Inventory.Coins);
+	}
+
+	// In the bingo round, with one slot token, the lever's only spin is also the last: it pays the server's prize
+	// (250 coins) once, the machine closes and the flow goes back to the lobby.
+	[Fact]
+	public void SlotMachineWithOneTokenSpinsOnceAndLeaves()
+	{
+		Steps.ToBingoCardSelect("slot-tokens", 1);
+		Steps.PlayIntoBingoRound();
+		UserController user = Singleton<BingoPop>.Instance.userController;
+		int coins = user.Inventory.Coins;
+		SlotMachineController machine = SlotMachineController.InstantiateWindowView();
+		machine.Show();
+		EngineHost.Frames(30);
+
+		Play.Tap("SlotMachineLever");
+		Assert.Equal(0, user.Inventory.QuantityOfItem("slot_tokens"));
+		Assert.True(Play.Until(() => Play.View is LobbySceneController), "no lobby; view " + Play.View);
+		Assert.Equal(coins + 250, user.Inventory.Coins);
 	}
 
 	// The gone-fishing card select, opened for a stage of the fishing mode (whose flow this version does not build):
-	// two cards set the round's cards; on the bait screen the better bait (10 cherries) costs more than the player has
-	// (the not-enough dialog), the free standard bait sets the bait and the round's cost.
-	[Fact]
-	public void FishingCardSelectAndBaitSetCardsBaitAndCost()
+	// one or two cards set the round's cards; on the bait screen the better bait (10 cherries) costs more than the player
+	// has (the not-enough dialog), the free standard bait sets the bait and the round's cost for those cards.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FishingCardSelectAndBaitSetCardsBaitAndCost(int cards)
 	{
 		Play.ToLobby("standard-mode");
 		StageData stage = Singleton<BingoPop>.Instance.userController.stages.GetStageByKey("stage1");
@@ -49,8 +83,8 @@
 		select.Show();
 		EngineHost.Frames(30);
 		GameDataGoneFishing data = (GameDataGoneFishing)Singleton<BingoPop>.Instance.gameController.data;
-		Steps.TapWhere<BDFishingCardSelect>(b => b.FishCardSelectView == select && b.numberOfCards == 2);
-		Assert.Equal(2, data.numPlayerCards);
+		Steps.TapWhere<BDFishingCardSelect>(b => b.FishCardSelectView == select && b.numberOfCards == cards);
+		Assert.Equal(cards, data.numPlayerCards);
 		Assert.True(select == null || !select.gameObject.activeInHierarchy, "the card select stays open");
 
 		BaitView bait = BaitView.InstantiateWindowView();
@@ -58,11 +92,11 @@
 		EngineHost.Frames(30);
 		int storeButtons = EngineHost.FindAll<BDShowStore>().Count(b => b.gameObject.activeInHierarchy && b.storeType == BPStore.StoreType.Tokens);
 		Steps.TapWhere<GoneFishingBaitButton>(b => b.BaitPanel == bait.BaitTwo);
-		Assert.Equal(stage.CostForGame(2) + 10, data.TotalCherryCost(stage));
+		Assert.Equal(stage.CostForGame(cards) + 10, data.TotalCherryCost(stage));
 		Assert.Equal(storeButtons + 1, EngineHost.FindAll<BDShowStore>().Count(b => b.gameObject.activeInHierarchy && b.storeType == BPStore.StoreType.Tokens));
 		Steps.TapWhere<GoneFishingBaitButton>(b => b.BaitPanel == bait.BaitOne);
 		Assert.Equal(GameDataGoneFishing.BaitType.standard, data.baitType);
-		Assert.Equal(stage.CostForGame(2), data.TotalCherryCost(stage));
+		Assert.Equal(stage.CostForGame(cards), data.TotalCherryCost(stage));
 		Assert.True(bait == null || !bait.gameObject.activeInHierarchy, "the bait screen stays open");
 	}
 
